Splitting an activity description into its key and value lists does more work than the text needs. A description with no "---" in it still goes through every label rewrite and a split. Each segment is also cut at all of its colons just to learn whether it has one. This runs once per activity, and each day carries a list of them, so the waste adds up when a calendar is converted.

Make this formatting cheaper in both time and allocations. The resulting keys and values must stay exactly as they are today, including order, trimming and the single-space placeholder.

The cost in FormatDescription comes from treating every description as the most complicated one. It calls Replace eleven times, splits on "---", and then splits each non-empty segment again on the colon. A calendar day holds a list of activities, so I expect this to run many times for one response. Each call is small, which means the gain has to come from avoiding needless scans and short-lived strings, not from a different algorithm.

The first waste is on plain text. Of all the patterns, only "del vuelo" and "del Vuelo" can match a description that has no "---"; every other pattern contains the separator. Take "Código del vuelo EHA123". Today it goes through all eleven replacements and the split, and ends as the key "Código del vuelo: EHA123" with a single space as its value. If the two flight rewrites run first and the separator is tested straight after, the same key and value come out after two replacements and one Contains call.

Moving the flight rewrites to the front needs care, because the order of replacements matters here. They only put a colon after "vuelo", and the one pattern that begins with a colon is the catch-all for ":---", which still runs last. So "del vuelo---A" still becomes "del vuelo:---A" and then "del vuelo:A". None of the other labels contains "vuelo", and none of their rewrites can produce it, so neither group disturbs the other. The flight rewrites add no dashes either, so testing for the separator after them is sound.

The second waste is the "Memo-1:---" replacement, which appears twice. I keep the later one, because the "Inicio training:---" rewrite can put a separator right after "Memo-1:". With "Memo-1:---Inicio training:---10:00", today's order gives "Memo-1: ---Inicio training:10:00". With only the later call, the text is briefly "Memo-1:------Inicio training:10:00" and then becomes the same string. Dropping the later call instead would be wrong: "Memo-1:Inicio training:---" would end without the space after the first colon, and that shows when the text stays a single key.

The third waste sits in the loop. For "Inicio training:10:00", item.Split(':') builds an array and three strings, "Inicio training", "10" and "00", and the code reads only the array length. It then calls IndexOf to find the first colon anyway. Doing the IndexOf up front answers both questions: the index plus one is 16 here, so the key is "Inicio training:" and the value "10:00". For "Note" it is 0, which leads to the branch that stores the key with a single space. The old second condition on a length of exactly one was always true once the first failed, so a plain else is enough, and the comment about Split has to go with it.

Two smaller allocations go as well. The separator array is built on every call although it never changes, so it can be a static readonly field; Split only reads it. The key and value lists grow from empty although the segment count is an upper bound for both, so I create them after the split with that capacity. Skipped empty segments leave a little spare room, which does no harm.

I considered one hand-written scanner or a single regular expression in place of the chain. The rewrites feed each other, as the memo case shows, so a single pass could easily change results in odd inputs. Keeping the ordered Replace calls for text that does have separators is the safer choice. The one-segment branch also has to stay: "Gate:---A1" has a separator at first, but the catch-all turns it into "Gate:A1", which is one key with a space as its value. Its comment should say that this now covers separators absorbed by the rewrites.

Tests should compare exact lists, since no output may move. I would pin plain text with and without a colon, both spellings of the flight label, "Gate:---A1", and "Gate:---A1---Note" giving "Gate:" and "Note" with "A1" and a space. The combined memo and training text belongs there too, with "Memo-1:" paired with an empty value, along with a leading "---" whose empty segment is skipped.

@@ -44,6 +44,10 @@
 
     public static class ResponseActivityExtensions
     {
+        #region Fields
+        private static readonly string[] SegmentSeparators = { "---" };
+        #endregion
+
         #region Methods
         /// <summary>
         /// A null input gives null instead of throwing. Otherwise the list is built eagerly, with
@@ -150,31 +154,41 @@
                 return;
             }
 
-            // The replacements run in order, before the split. Labels ending in ":---" lose the
-            // separator, so label and value stay in one segment. "Inicio training:---" instead
+            // These two are the only replacements that can match text without a "---".
+            desc = desc.Replace("del vuelo", "del vuelo:"); // a veces nos llega asi: Código del vuelo EHA123 y necesitamos que venga asi: Código del vuelo: EHA123
+            desc = desc.Replace("del Vuelo", "del vuelo:"); // a veces nos llega asi: Código del Vuelo EHA123 y necesitamos que venga asi: Código del vuelo: EHA123
+
+            // Without a separator the whole text is one key, even if it has a colon, and the value
+            // is a single space. The other replacements and the split would change nothing.
+            if (!desc.Contains("---"))
+            {
+                activity.DescriptionKeys = new List<string> { desc.Trim(' ') };
+                activity.DescriptionValues = new List<string> { " " };
+                return;
+            }
+
+            // The replacements below run in order, before the split. Labels ending in ":---" lose
+            // the separator, so label and value stay in one segment. "Inicio training:---" instead
             // moves the separator in front, so that label starts its own segment.
-            desc = desc.Replace("Memo-1:---", "Memo-1: ");
             desc = desc.Replace("Inicio training:---", "---Inicio training:");
             desc = desc.Replace("Finalización training:---", "Finalización training:");
             desc = desc.Replace("Memo-1:---", "Memo-1: ");
             desc = desc.Replace("Memo-2:---", "Memo-2: ");
             desc = desc.Replace("Memo-3:---", "Memo-3: ");
             desc = desc.Replace("Memo-4:---", "Memo-4: ");
-            desc = desc.Replace("del vuelo", "del vuelo:"); // a veces nos llega asi: Código del vuelo EHA123 y necesitamos que venga asi: Código del vuelo: EHA123
-            desc = desc.Replace("del Vuelo", "del vuelo:"); // a veces nos llega asi: Código del Vuelo EHA123 y necesitamos que venga asi: Código del vuelo: EHA123
             desc = desc.Replace("Posicional ---", "Posicional:");
             // This catch-all runs last so that the specific forms above are rewritten first.
             desc = desc.Replace(":---", ":");
 
-            List<string> keys = new List<string>();
-            List<string> values = new List<string>();
-
-            var list = desc.Split(new string[] { "---" }, System.StringSplitOptions.None);
+            var list = desc.Split(SegmentSeparators, System.StringSplitOptions.None);
+
+            List<string> keys = new List<string>(list.Length);
+            List<string> values = new List<string>(list.Length);
 
             if (list.Length == 1)
             {
-                // When there is no separator, the whole text becomes one key, even if it has a
-                // colon, and the value is a single space. The trims remove spaces only.
+                // When the replacements absorb every separator, the whole text becomes one key, even
+                // if it has a colon, and the value is a single space. The trims remove spaces only.
                 keys.Add(list[0].TrimStart(' ').TrimEnd(' '));
                 values.Add(" ");
             }
@@ -189,23 +203,20 @@
                         continue;
                     }
 
-                    var divideInfo = item.Split(':');
-
-                    if (divideInfo.Length > 1)
+                    var index = item.IndexOf(':') + 1;
+
+                    if (index > 0)
                     {
                         // Only the first colon splits, and the key keeps that colon. Example:
                         // "Inicio training:10:00" gives the key "Inicio training:" and the value
                         // "10:00".
-                        var index = item.IndexOf(':') + 1;
-
                         keys.Add(item.Substring(0, index).TrimStart(' ').TrimEnd(' '));
                         values.Add(item.Substring(index, item.Length - index).TrimStart(' ').TrimEnd(' '));
                     }
-                    else if (divideInfo.Length == 1)
+                    else
                     {
-                        // A segment without a colon becomes a key with a single-space value. Split
-                        // never returns an empty array, so every non-empty segment adds one key
-                        // and one value.
+                        // A segment without a colon becomes a key with a single-space value, so
+                        // every non-empty segment adds one key and one value.
                         keys.Add(item.TrimStart(' ').TrimEnd(' '));
                         values.Add(" ");
                     }
